Once a timetable is playing, the only way to interrupt it is Stop, which ends the run. Playing it again starts from the first row and clears the history already gathered. Users who need to hold the outputs at their current values for a while, for example to inspect the device, have no way to do it. They lose their place in the timetable.

Playback should be able to pause and later resume. While paused, no values are written, no history rows are added and the elapsed time does not advance. On resume, playback continues from the point where it stopped. Stop, a disconnect or a project change must still end a paused run.

Today `Play` sets `IsPlaying` and clears `isStopRequested`, then runs a loop on a background task. On each pass it takes `now - startTime` as the elapsed time and walks `currentRow`/`nextRow` forward to bracket that time. It interpolates every channel, writes the scaled and rounded value to the matching writable variable and queues a history row on the UI thread. It then sleeps until the next multiple of `intervalMilisecond` measured from `startTime`. The only outside control the loop obeys is `isStopRequested`, which `Stop`, `host_Disconnected` and `host_ProjectChanged` set. A run can therefore either go on or end. Since the elapsed time is always wall-clock time since `startTime`, any gap in playback is treated as played time.

That wall-clock elapsed time is the real reason a pause cannot just be a loop that skips its body. If the loop simply stopped writing for a while, `now - startTime` would keep growing. On resume the inner `while (nextRow[0] < elapsedTimeSpan.TotalSeconds)` would jump past every row covered by the pause, and those steps would be lost. So a pause has to remove the paused span from the elapsed time. The cleanest way is to move `startTime` forward by that span when playback resumes. Then `now - startTime` goes back to the value it had when the pause began. The sleep expression `(DateTime.Now - startTime).TotalMilliseconds % intervalMilisecond` also lines up with the shifted origin, so ticks land on whole multiples of played time again and not of wall-clock time. Keeping a separate accumulated paused duration and subtracting it in two places would do the same job with more state and more room for mistakes.

I follow the pattern `Stop` already uses for the control itself. A `Pause` command sets a flag and a `Resume` command clears it. The loop reads the flag at the top of each pass. I make this flag a bindable `IsPaused` property with a private setter, like `IsPlaying`, because the view needs it to show the state. Its setter refreshes the enabled state of the two new commands. The loop reads the backing field `isPaused`, just as it reads `isStopRequested` directly today.

Inside the loop, a paused pass records `pauseStartTime` the first time it sees the flag. It then sleeps for a short poll period and continues. It writes nothing and queues no history row. The first pass that finds the flag cleared while `pauseStartTime` is set takes `now = DateTime.Now`, adds `now - pauseStartTime` to `startTime`, clears `pauseStartTime` and goes on with the normal tick. A short poll is needed because waiting a full interval while paused would delay Resume and Stop by up to a second. I add a `pausePollMilisecond` field of 100 next to the other tuning fields. The `while` condition still checks `!isStopRequested` on every poll, so Stop, a disconnect and a project change all end a paused run within one poll period.

Here is a concrete case with the default 1000 ms interval. Ticks play at elapsed 0, 1, 2 and 3 s. After the 3 s tick the loop sleeps until wall time T+4 s. The user presses Pause at T+3.5 s. At T+4 s the loop sees the flag, records `pauseStartTime = T+4` and starts polling. The user resumes at T+10 s, and the next poll wakes at about T+10.05 s. `startTime` becomes T+6.05 s, so the elapsed time is 4.0 s, and the tick for 4 s plays with the values interpolated for 4 s. The sleep then runs to played 5 s. In the present code the same six-second gap cannot be made at all without ending the run. If someone held things up by other means, the elapsed time would read about 10 s, and the rows at 4 to 9 s would never be written.

The pause takes effect at the next check and not at once. A tick that is already writing values finishes, and so does its history row. This matches how Stop already behaves, and I say so in the command's comment. If Pause and Resume are both pressed inside one sleep, the loop never sees the pause. `pauseStartTime` stays null and nothing changes, which is the right outcome for a pause of zero played time. While paused, the device variables keep the last values written. The loop only stops sending new ones. This is what "hold the outputs" should mean here.

The commands' enabled state needs care. `CanPause` is `IsPlaying && !IsPaused` and `CanResume` is `IsPlaying && IsPaused`. Both depend on `IsPlaying`, so the `IsPlaying` setter has to raise `CanExecuteChanged` for them next to the three commands it already refreshes. `CanStop` stays `IsPlaying`, so a paused run can still be stopped. `CanOpen` stays `!IsPlaying`, so loading a new table stays blocked while paused. This matters because the loop still holds references to `Table` rows.

The continuation that runs when the task ends sets `IsPlaying = false` and `isStopRequested = true`. It also has to set `IsPaused = false`. If it did not, a run stopped while paused would leave the flag set, and the next `Play` would begin paused. I reset `IsPaused` in `Play` as well, before `IsPlaying` becomes true. That way a fresh run always starts unpaused, even if the continuation has not yet run on the UI thread when the user presses Play. `CanPlay` requires `!IsPlaying`, which makes that unlikely but not impossible to reason about.

`ElapsedTimeSeconds` is set only in the normal path of the loop, so it freezes at the last played value during a pause. The progress display therefore shows where playback will continue. No history rows are queued while paused, so the history table's halving logic is not touched. Because the view sorts by Time, the rows after a resume continue the same time sequence without a gap.

I also considered pausing by cancelling the task and starting a new one from a saved index and offset. That would split the playback state across two runs, re-run the variable lookup and trip the `IsPlaying` transitions, which switch the tab to 1 and refresh commands on every resume. Holding the single loop keeps one run, one `startTime` origin and one continuation.

Some comments become wrong and need rewording. The header summary says only that Stop sets a flag read on each tick. It should now mention pause and resume, and that the flag is also read on each pause poll. The `isStopRequested` summary promises a stop within about one interval, which is still true, but the flag is now also read once per poll while paused. The sleep comment about aligning to multiples of the interval since start should say that the start is shifted by any paused span.

Callers keep working unchanged. The plugin command and the tests construct the view model with a host and execute `CleanUpCommand`. Neither depends on the commands or properties added here. `CleanUp` still calls `Stop`, which also ends a paused loop.

A test should check that `PauseCommand` and `ResumeCommand` are disabled before Play. During playback Pause and Stop should be enabled but not Resume, and after Pause Resume and Stop but not Pause. `ElapsedTimeSeconds` should stay unchanged over a pause lasting several intervals and then continue from that value after Resume. Stopping while paused should leave `IsPlaying` and `IsPaused` both false, and a later Play should start unpaused.

@@ -3,8 +3,10 @@
  * an empty HistoryTable with the same columns. Play starts a background loop that, once per
  * interval, interpolates each channel at the elapsed time, writes it to the matching writable
  * variable and queues a history row on the UI thread. Stop, a disconnect or a project change only
- * set a flag that the loop reads on each tick. Changes to IsPlaying and Table refresh the
- * commands' enabled state and switch tabs, and CleanUp detaches from the host events.
+ * set a flag that the loop reads on each tick or pause poll. Pause holds the loop at its next
+ * tick, writing nothing and adding no history, and Resume continues from the same elapsed time.
+ * Changes to IsPlaying and Table refresh the commands' enabled state and switch tabs, and
+ * CleanUp detaches from the host events.
  */
 using BrabeLia.Scope.Common;
 using BrabeLia.Scope.ScopeApp.Common.Models;
@@ -34,6 +36,10 @@
         /// is added.
         /// </summary>
         int maxHistoryRowCount = 60;
+        /// <summary>
+        /// While paused, the loop checks for a resume or a stop this often, in milliseconds.
+        /// </summary>
+        int pausePollMilisecond = 100;
 
 
         bool isPlaying = false;
@@ -47,11 +53,32 @@
                     PlayCommand.RaiseCanExecuteChanged();
                     StopCommand.RaiseCanExecuteChanged();
                     OpenCommand.RaiseCanExecuteChanged();
+                    PauseCommand.RaiseCanExecuteChanged();
+                    ResumeCommand.RaiseCanExecuteChanged();
                     // Starting playback selects tab 1, while assigning a new table selects tab 0.
                     if (value)
                     {
                         TabSelectedIndex = 1;
                     }
+                }
+            }
+        }
+
+        bool isPaused = false;
+        /// <summary>
+        /// True while playback is held. The loop reads the field on each tick or poll; while it is
+        /// set, nothing is written, no history row is added and the paused time is not counted
+        /// as elapsed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => isPaused;
+            private set
+            {
+                if (Set(ref isPaused, value))
+                {
+                    PauseCommand.RaiseCanExecuteChanged();
+                    ResumeCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -107,8 +134,8 @@
         }
 
         /// <summary>
-        /// Set by Stop and read by the playback loop once per tick, so a stop takes effect within
-        /// about one interval.
+        /// Set by Stop and read by the playback loop once per tick, or once per pause poll while
+        /// paused, so a stop takes effect within about one interval.
         /// </summary>
         bool isStopRequested = false;
 
@@ -167,6 +194,7 @@
         {
             if (!CanPlay()) return;
 
+            IsPaused = false;
             IsPlaying = true;
             isStopRequested = false;
 
@@ -191,9 +219,30 @@
 
                 DateTime startTime = DateTime.Now;
                 DateTime now = startTime;
+                // Set when the loop first sees a pause and cleared when it resumes.
+                DateTime? pauseStartTime = null;
 
                 while (index < Table.Rows.Count && !isStopRequested)
                 {
+                    if (isPaused)
+                    {
+                        // While paused, nothing is written and no history row is queued; the loop
+                        // only polls, so Resume and Stop take effect within one poll period.
+                        if (pauseStartTime == null)
+                        {
+                            pauseStartTime = DateTime.Now;
+                        }
+                        Thread.Sleep(pausePollMilisecond);
+                        continue;
+                    }
+                    if (pauseStartTime != null)
+                    {
+                        // Shifts the start time by the paused span, so the paused time is not
+                        // counted as elapsed and playback continues from where it was held.
+                        now = DateTime.Now;
+                        startTime += now - pauseStartTime.Value;
+                        pauseStartTime = null;
+                    }
                     TimeSpan elapsedTimeSpan = now - startTime;
                     ElapsedTimeSeconds = elapsedTimeSpan.TotalSeconds;
                     // Advances until nextRow is the first row whose time is not before the elapsed
@@ -259,6 +308,8 @@
                     });
                     // Sleeps to the next multiple of the interval since start, so drift does not
                     // build up: at 1030 ms elapsed with a 1000 ms interval, it sleeps 970 ms.
+                    // The start has been shifted by any paused span, so after a resume the ticks
+                    // keep to multiples of played time.
                     Thread.Sleep(intervalMilisecond - (int)(DateTime.Now - startTime).TotalMilliseconds % intervalMilisecond);
                     now = DateTime.Now;
                 }
@@ -266,6 +317,7 @@
             {
                 // Runs on the context captured when Play was called, so IsPlaying can update the
                 // commands; any exception from the loop is shown as its joined inner messages.
+                IsPaused = false;
                 IsPlaying = false;
                 isStopRequested = true;
 
@@ -291,6 +343,32 @@
         private bool CanStop()
         {
             return IsPlaying;
+        }
+
+        RelayCommand pauseCommand;
+        public RelayCommand PauseCommand => pauseCommand ?? (pauseCommand = new RelayCommand(Pause, CanPause));
+        private void Pause()
+        {
+            // Only requests the pause; the loop holds at its next check, after any tick already
+            // under way has been written.
+            IsPaused = true;
+        }
+        private bool CanPause()
+        {
+            return IsPlaying && !IsPaused;
+        }
+
+        RelayCommand resumeCommand;
+        public RelayCommand ResumeCommand => resumeCommand ?? (resumeCommand = new RelayCommand(Resume, CanResume));
+        private void Resume()
+        {
+            // The loop sees the cleared flag at its next poll and continues from the elapsed time
+            // at which it was held.
+            IsPaused = false;
+        }
+        private bool CanResume()
+        {
+            return IsPlaying && IsPaused;
         }
 
         RelayCommand saveCommand;
